The obstacle ray script only handles one or two directions. If bothDirections is set and three or more direction flags are ticked, Start writes past the end of its two-slot direction array and throws, and the extra directions are never checked. The four copies of the hit reaction also make any change to it easy to get wrong. With bothDirections, every ticked direction should cast its own ray without errors, and the hit reaction should live in one place. Single-direction obstacles, including the existing scene setup with only forward ticked, must behave exactly as today.

Today Start fills a fixed `Vector3[] dir = new Vector3[2]` from the five inspector flags. The counter `dirIndex` only advances when `bothDirections` is set. Without it, every enabled flag writes slot 0 and the last one in forward, backward, left, right, up order wins. With it, each enabled flag writes the next slot. Update then casts `dir[0]` with `distance1`, and only when `bothDirections` is set does it also cast `dir[1]` with `distance2`.

The weakness is the hard limit of two. If a designer ticks `bothDirections` together with, say, forward, backward and left, the third flag writes `dir[2]` and Start throws an IndexOutOfRangeException. The assignment `showMenu = false` at the end of Start is skipped, which is harmless only because the field already defaults to false. Update keeps running with the first two directions, and the third is silently never checked. The inspector offers five flags and a switch called "both directions", so nothing warns that more than two ticked flags leads to an exception.

The second weakness is duplication. The hit reaction appears four times: first ray or second ray, times a collider whose name contains "Cube" or not. The copies differ only in which transform is the target and which RaycastHit is read. Plays the sound, spawning the particle, shrinking the target, hiding Controls and hiding the four-levels-up ancestor of the CameraFourViewScript are repeated word for word. Any fix to the reaction has to be made four times.

I could keep the array and grow it to five slots, adding a `dir[2]` ... `dir[4]` cast to Update. But that means either five copies of the cast block or a loop anyway, and the fixed size would still hide how many slots are real. Unused slots would hold Vector3.zero and be cast every frame. A List<Vector3> holding only real directions avoids both problems, and a loop over it replaces both cast blocks. So I replace `dir` with a `dirs` list. It is private, so nothing outside depends on its name or type. `hit1` and `hit2` also become loop locals and go away as fields; they are private too. I leave `bool_dir` alone.

Filling the list goes through one small helper, AddDirection, called once per ticked flag in the same forward, backward, left, right, up order. Without `bothDirections` it overwrites the single entry if one exists, otherwise it appends. That keeps the "last enabled flag wins" rule exactly. With `bothDirections` it always appends, so every ticked flag gets a ray. Start clears the list first so the result depends only on the flags.

Distances are the one place where I have to decide something new. There are only `distance1` and `distance2`. I keep `distance1` for the first ray and use `distance2` for every later ray. For one or two rays this is exactly today's pairing. For more rays it is the natural extension, and it needs no new public fields or inspector layout. I read the distance inside the loop each frame rather than storing it in Start. Update reads the fields live today, so changing a distance at runtime keeps working.

The hit reaction moves into one method, OnRayHit, that takes the RaycastHit. It keeps today's order: sound, particle, shrink, Controls, four-view branch, then `MoveCubie.particleActive = true` and `showMenu = true`. The "Cube" rule becomes a choice of target: the collider's transform, or its parent when the collider name contains "Cube". The particle position and the iTween.ScaleTo target both come from that transform, exactly as in the two branches today. The comments explaining the "Cube" parent rule and the four-levels-up hide move with the code, so they stay accurate.

One-hit-per-frame behaviour is kept by the same mechanism as today. Each ray first checks `MoveCubie.particleActive == false`, and OnRayHit sets it to true. Any later ray in the same loop pass, or in a later frame, is therefore ignored. The old comment saying the flag is set before the second ray is checked would now be misleading. I replace it with a comment at the loop that says the first hit blocks every later ray.

Edge cases. With no flags ticked, today `dir[0]` stays Vector3.zero and a zero-direction ray is cast every frame, which probably never hits anything. With the list it is empty and no ray is cast, so the effective result is the same. With `bothDirections` and exactly one flag, today `dir[1]` is zero and the second cast probably never hits; now there is simply no second ray. With `bothDirections` and all five flags, today Start throws at the third flag. Now five rays are cast: the first with `distance1`, the other four with `distance2`. Without `bothDirections` and several flags, the last flag still wins, with `distance1`, as before.

An example with known values: forward, backward and left ticked, `bothDirections` on, `distance1` = 1 and `distance2` = 2. Today Start sets `dir[0]` to forward and `dir[1]` to back, then throws on `dir[2] = Vector3.left`. Update casts forward for 1 unit and back for 2 units, and an object one unit to the left is never detected. With the new lines, `dirs` holds forward, back and left. Update casts forward for 1 and back and left for 2 each, so the object on the left triggers the reaction.

The scene setup I know of adds the component to an obstacle and sets only `forward` and `distance1 = 1.2f`, plus the particle, reload menu and controls references. Under both the old and new lines, that yields one forward ray of 1.2 units. On a hit the same particle spawns, the same target shrinks, and Controls and the four-view branch are hidden. `DestroyParticle`, `Explosion`, `Reload_Stage_Menu`, `Controls` and all flag and distance fields keep their names and types, so that setup still compiles unchanged.

The list needs System.Collections.Generic, so a using line is required. The header comment says the script casts "one or two rays", which stops being true, so I reword that sentence. The doc comment on the direction storage also changes to describe the list. The timer and reload-menu block at the end of Update is untouched, and the new helper methods go after Update.

A test should pin down several cases. The single-flag case with forward only and `distance1` 1.2 should give one ray of that length. Without `bothDirections`, several flags should keep the last-wins rule. With three or more flags and `bothDirections`, Start should run without an exception and the list should be in flag order, with `distance1` on the first ray and `distance2` on the rest. Two rays hitting in the same frame should trigger exactly one reaction, from the earlier ray. A collider named with "Cube" should shrink its parent, and any other collider should shrink itself.

@@ -1,10 +1,12 @@
 /*
- * Casts one or two rays from this object each frame, along directions picked by inspector flags.
+ * Casts rays from this object each frame, along directions picked by inspector flags: one ray
+ * normally, or one ray per enabled flag when bothDirections is set.
  * On a hit, a sound plays, a particle spawns, the hit object (or its parent when the collider's
  * name contains "Cube") shrinks away, and the controls and the four-view button's branch are
  * hidden. The shared static MoveCubie.particleActive blocks repeat hits while it is true, and two
  * seconds later an interstitial is requested and the reload menu appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollisionDetection : MonoBehaviour {
@@ -22,13 +24,12 @@
 	public Transform Explosion;
 
 	/// <summary>
-	/// Ray directions filled in Start; dir[1] is read only when bothDirections is set.
+	/// Ray directions filled in Start. Without bothDirections it holds at most one entry; with
+	/// bothDirections it holds one entry per enabled flag, in forward, backward, left, right, up
+	/// order.
 	/// </summary>
-	Vector3[] dir = new Vector3[2];
+	List<Vector3> dirs = new List<Vector3>();
 	bool[] bool_dir = new bool[5] { false, false, false, false, false };
-
-	RaycastHit hit1;
-	RaycastHit hit2;
 
 	public Transform Reload_Stage_Menu;
 
@@ -44,54 +45,34 @@
 		// Delay in seconds between the hit and the reload menu.
 		targetTime = 2.0f;
 
-		// dirIndex advances only when bothDirections is set, so with one direction every enabled
-		// flag writes dir[0] and the last one wins; with both, the first two enabled flags in
-		// forward, backward, left, right, up order fill dir[0] and dir[1].
-		int dirIndex = 0;
+		// Without bothDirections every enabled flag overwrites the single ray, so the last one in
+		// forward, backward, left, right, up order wins; with bothDirections every enabled flag
+		// gets its own ray in that order.
+		dirs.Clear();
 
 		if(forward)
 		{
-			dir[0] = Vector3.forward;
-			if(bothDirections)
-			{
-				dirIndex++;
-			}
+			AddDirection(Vector3.forward);
 		}
 
 		if(backward)
 		{
-			dir[dirIndex] = Vector3.back;
-			if(bothDirections)
-			{
-				dirIndex++;
-			}
+			AddDirection(Vector3.back);
 		}
 
 		if(left)
 		{
-			dir[dirIndex] = Vector3.left;
-			if(bothDirections)
-			{
-				dirIndex++;
-			}
+			AddDirection(Vector3.left);
 		}
 
 		if(right)
 		{
-			dir[dirIndex] = Vector3.right;
-			if(bothDirections)
-			{
-				dirIndex++;
-			}
+			AddDirection(Vector3.right);
 		}
 
 		if(up)
 		{
-			dir[dirIndex] = Vector3.up;
-			if(bothDirections)
-			{
-				dirIndex++;
-			}
+			AddDirection(Vector3.up);
 		}
 
 		showMenu = false;
@@ -101,64 +82,20 @@
 	void Update () 
 	{
 
-		Debug.DrawRay(transform.position, dir[0] * distance1);
-		// distance1 limits the first ray and distance2 the second.
-		if(Physics.Raycast(transform.position,dir[0], out hit1, distance1))
+		// Rays are checked in order; the first hit sets MoveCubie.particleActive, so no later ray,
+		// in this frame or the next, can trigger a second hit.
+		for(int i = 0; i < dirs.Count; i++)
 		{
-			if(MoveCubie.particleActive == false)
-			{
-				GameObject.Find("Sound").GetComponent<SoundNew>().PlayOverClip();
-				// Colliders whose name contains "Cube" are treated as children, so the particle
-				// and the shrink target their parent.
-				if(hit1.collider.name.Contains("Cube"))
-				{
-					Instantiate(DestroyParticle, hit1.collider.transform.parent.position, Quaternion.identity);
-					iTween.ScaleTo(hit1.collider.transform.parent.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.1f);
-					Controls.gameObject.SetActive(false);
-					// Hides the object four levels above the CameraFourViewScript, taking the
-					// four-view button with it.
-					FindObjectOfType<CameraFourViewScript>().transform.parent.parent.parent.parent.gameObject.SetActive(false);
-				}
-				else
-				{
-					Instantiate(DestroyParticle, hit1.collider.transform.position, Quaternion.identity);
-					iTween.ScaleTo(hit1.collider.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.1f);
-					Controls.gameObject.SetActive(false);
-					FindObjectOfType<CameraFourViewScript>().transform.parent.parent.parent.parent.gameObject.SetActive(false);
-				}
+			// distance1 limits the first ray and distance2 every later one.
+			float distance = (i == 0) ? distance1 : distance2;
+			RaycastHit hit;
 
-				// Set before the second ray is checked, so a single frame can never trigger both
-				// hits.
-				MoveCubie.particleActive = true;
-				showMenu = true;
-			}
-		}
-
-		if(bothDirections)
-		{
-			Debug.DrawRay(transform.position, dir[1] * distance2);
-			if(Physics.Raycast(transform.position,dir[1], out hit2, distance2))
+			Debug.DrawRay(transform.position, dirs[i] * distance);
+			if(Physics.Raycast(transform.position, dirs[i], out hit, distance))
 			{
 				if(MoveCubie.particleActive == false)
 				{
-					GameObject.Find("Sound").GetComponent<SoundNew>().PlayOverClip();
-					if(hit2.collider.name.Contains("Cube"))
-					{
-						Instantiate(DestroyParticle, hit2.collider.transform.parent.position, Quaternion.identity);
-						iTween.ScaleTo(hit2.collider.transform.parent.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.1f);
-						Controls.gameObject.SetActive(false);
-						FindObjectOfType<CameraFourViewScript>().transform.parent.parent.parent.parent.gameObject.SetActive(false);
-					}
-					else
-					{
-						Instantiate(DestroyParticle, hit2.collider.transform.position, Quaternion.identity);
-						iTween.ScaleTo(hit2.collider.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.1f);
-						Controls.gameObject.SetActive(false);
-						FindObjectOfType<CameraFourViewScript>().transform.parent.parent.parent.parent.gameObject.SetActive(false);
-					}
-
-					MoveCubie.particleActive = true;
-					showMenu = true;
+					OnRayHit(hit);
 				}
 			}
 		}
@@ -177,4 +114,42 @@
 			}
 		}
 	}
+
+	// Without bothDirections only a single ray exists and each call replaces it; with
+	// bothDirections each call adds another ray.
+	void AddDirection(Vector3 direction)
+	{
+		if(!bothDirections && dirs.Count > 0)
+		{
+			dirs[0] = direction;
+			return;
+		}
+
+		dirs.Add(direction);
+	}
+
+	// Plays the sound, spawns the particle, shrinks the hit object away and hides the controls
+	// and the four-view button's branch, then starts the countdown to the reload menu.
+	void OnRayHit(RaycastHit hit)
+	{
+		GameObject.Find("Sound").GetComponent<SoundNew>().PlayOverClip();
+
+		// Colliders whose name contains "Cube" are treated as children, so the particle
+		// and the shrink target their parent.
+		Transform target = hit.collider.transform;
+		if(hit.collider.name.Contains("Cube"))
+		{
+			target = target.parent;
+		}
+
+		Instantiate(DestroyParticle, target.position, Quaternion.identity);
+		iTween.ScaleTo(target.gameObject, new Vector3(0.01f, 0.01f, 0.01f), 0.1f);
+		Controls.gameObject.SetActive(false);
+		// Hides the object four levels above the CameraFourViewScript, taking the
+		// four-view button with it.
+		FindObjectOfType<CameraFourViewScript>().transform.parent.parent.parent.parent.gameObject.SetActive(false);
+
+		MoveCubie.particleActive = true;
+		showMenu = true;
+	}
 }
